Reading a program XML file always returns the whole tree, including every group, screen, program and scene the user has left unticked. Code that only wants the ticked content has to prune both the nodes and the model arrays behind them, and keep the two in step. Let a caller ask for ticked content only: a group, screen, program or scene whose check state is not 1 is then left out with everything beneath it, and panels of a remaining scene are all kept. Existing calls must keep returning the complete tree exactly as now.

YB_Get_TreeNode_By_Group_Program_Soft_XML takes only a path, so a caller has no say in what is read. At each of the four upper levels it takes ChildNodes.Count, allocates a model array and a TreeNode array of that length, and walks the same ChildNodes. Every child ends up in both arrays, whatever its check state says.

That is right for an editor, which has to show unticked items so they can be ticked again. It is awkward for anything that wants only the chosen content. The main window's export files, for instance, create YBProgramXmlTools objects of their own, and an export is probably the sort of work where unticked material is unwanted. Whether any of them should switch over is a separate decision that I leave to those files.

Pruning afterwards is worse than it sounds, because the result is two parallel structures. The screens of a group exist as a YBScreen array and also as child nodes added through AddRange, and the index is what ties them together. Removing a TreeNode leaves the model array at its old length, so a caller has to rebuild arrays at every level. The reader is the one place where both are built together, so the choice belongs here.

The obvious small step is a continue at the top of each foreach. I reject it because the arrays are sized before the loop from the full child count. Skipping one of two screens would leave a null in the last slot of yb_screens and tn_screens, and handing a null TreeNode to AddRange fails. The count and the loop must come from the same filtered collection.

So I gather the children to read into a list first, in one private helper, and let each level size its arrays from that list and walk it. The running indices n1 to n4 keep working as they do, because they advance per element visited and the array length equals the number of elements visited. The helper takes the parent, the name of the check state attribute and the option, since each level uses its own attribute constant.

For callers I keep the one-argument method and give it a two-argument companion with a boolean. The old form passes false, so everything written against it still compiles and binds to the same signature. An optional parameter would also do for source code, but it changes the method's signature, and I would rather leave the existing one alone. A separately named reader would suggest a different format, when it is the same file read more selectively.

With the option off, the helper copies every child into the list in document order and looks at no attribute. The count is then the ChildNodes count and the loop sees the same nodes in the same sequence. A comment node in the file still gets as far as the cast to XmlElement inside the loop and fails there, just as it does today. I do not want this option to loosen or tighten what the default reading accepts.

Take a root with group A at state 1 and group B at state 0, where A has screen S1 at state 1 and screen S2 at state 0. Today n1_1 is 2 and n2_1 for A is 2, so the caller receives nodes for A and B, with S1 and S2 under A. With the option off the numbers are identical. With it on, n1_1 is 1, n2_1 is 1, S1 sits at index 0 of both screen arrays, and B is never entered.

The second case worth working through is a ticked group whose two screens are both at state 0. Today its arrays have length 2. With the option on, the list is empty, n2_1 is 0, the loop body never runs, and AddRange receives a zero-length array, which adds nothing. The group stays in the result as an empty ticked group. I keep it because its own state is 1, and hiding it would be a second rule that nobody could infer from the first.

Only the value 1 counts as ticked. A stored 0 is clearly out, but something like 2 needs a decision, and I treat it as not ticked. The node's Checked value should follow the same rule, which still has to be confirmed where that property is set; the filter and the checkbox must not disagree. A missing or non-numeric state throws in the helper when the option is on, and I leave that uncaught instead of silently dropping an element that may matter.

Filtering is strictly top down. If a program is unticked, its scenes are not examined at all, so a ticked scene beneath it does not bring the program back. That matches the way a tree is read, and it avoids returning parents the user has switched off. It also means a damaged element inside an unticked branch no longer stops a filtered reading, which seems acceptable since that content is not being asked for.

Panels are outside the filter. The four levels I touch each have a check state constant that is passed the same way, while panels come in several kinds, each with its own helper and probably its own attributes. Making one test cover all of them would be a larger job with more room for error. A scene that is kept therefore keeps everything below it, and the parameter's description says so, which saves a caller from assuming more.

Several comments state the sizing rule and have to move with it. The header says the arrays come from ChildNodes.Count, the group level repeats that, and two remarks further down say the program arrays line up with the screen's ChildNodes and that tn_groups holds one node per child of the root. With the option on, none of those is true. I reword them in terms of the nodes being read, which holds in both modes. The helper needs List, so System.Collections.Generic joins the imports.

A test should read one small file both ways. The one-argument call and the two-argument call with false should give equal counts, texts and order at all levels. With true, it should pin the A and B example, the ticked group with no ticked screens, a ticked scene under an unticked program, and a state of 2 being left out. It should also check that each model array has the same length as its node's children, since keeping those in step is the reason for doing the work here.

@@ -1,14 +1,17 @@
 /*
  * Reads a program XML file and turns its five-level hierarchy of groups, screens, programs, scenes
  * and panels into WinForms TreeNode arrays, filling matching YBGroup, YBScreen, YBProgram and
- * YBScene objects along the way. The public method walks the document with one nested foreach loop
- * per level. At each level it sizes a model array and a TreeNode array from ChildNodes.Count,
+ * YBScene objects along the way. The reading method walks the document with one nested foreach loop
+ * per level. At each level it sizes a model array and a TreeNode array from the child nodes to read,
  * fills both with a running index, then attaches the model array to the parent model and the node
  * array under the parent node, with each node's Tag pointing at its model. Panel elements are
  * dispatched by element name to the YB_Get_Soft_*_By_XML_Element helpers of this partial class.
  * Lock and check attributes are parsed as integers and decide node images and checkboxes.
+ * On request, groups, screens, programs and scenes that are not checked are left out together with
+ * everything below them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
@@ -29,6 +32,50 @@
         /// <param name="yb_xml_path"></param>
         /// <returns></returns>
         public TreeNode[] YB_Get_TreeNode_By_Group_Program_Soft_XML(String yb_xml_path)
+        {
+            // The complete tree, checked or not.
+            return YB_Get_TreeNode_By_Group_Program_Soft_XML(yb_xml_path, false);
+        }
+
+        /// <summary>
+        /// 取得需要读取的下一级节点
+        /// </summary>
+        /// <param name="yb_parent">上一级节点</param>
+        /// <param name="yb_check_state_name">下一级节点的勾选状态属性名</param>
+        /// <param name="yb_only_checked">true:只取已勾选的节点 false:取全部节点</param>
+        /// <returns></returns>
+        private static List<XmlNode> YB_Get_Child_Nodes_To_Read(XmlNode yb_parent, String yb_check_state_name, bool yb_only_checked)
+        {
+            List<XmlNode> yb_nodes = new List<XmlNode>();
+            foreach (XmlNode yb_child in yb_parent.ChildNodes)
+            {
+                // Without the filter no attribute is looked at here, so every child is passed on
+                // in document order.
+                if (yb_only_checked)
+                {
+                    XmlElement xe_child = (XmlElement)yb_child;
+                    // Only 1 counts as checked; 0 and any other number are left out. A missing or
+                    // non-numeric state throws.
+                    if (System.Convert.ToInt32(xe_child.Attributes[yb_check_state_name].Value) != 1)
+                    {
+                        continue;
+                    }
+                }
+                yb_nodes.Add(yb_child);
+            }
+            return yb_nodes;
+        }
+
+        /// <summary>
+        /// 解析program.xml，可以只读取已勾选的内容
+        /// </summary>
+        /// <param name="yb_xml_path"></param>
+        /// <param name="yb_only_checked">
+        /// true:未勾选的节目组、屏幕、节目、场景连同其下级内容都不读取，已读取场景下的素材全部保留
+        /// false:读取全部内容
+        /// </param>
+        /// <returns></returns>
+        public TreeNode[] YB_Get_TreeNode_By_Group_Program_Soft_XML(String yb_xml_path, bool yb_only_checked)
         {
             // Starts as an empty array, so a file whose root element is absent or has no children
             // yields zero groups rather than null; only a missing file returns null, so a caller
@@ -59,20 +106,23 @@
                 {
                     // n1 is the shared write index into yb_groups and tn_groups and advances once
                     // at the end of each pass, so a model and its node always share an index. For
-                    // a root with two group elements, both arrays get length 2, the first group
+                    // a root with two groups to read, both arrays get length 2, the first group
                     // fills slot 0, and n1 is 1 when the second group is read.
                     int n1 = 0;                  //1级节点                    节目组
                     int n1_1 = 0;               //节目组数量
                     //节目组
-                    n1_1 = yb_doc.SelectSingleNode(YBProgramInfoXmlString.YB_Soft_Group_Root).ChildNodes.Count;
-                    // Both arrays are sized from the same ChildNodes collection the loop walks, so
-                    // the index stays in bounds. ChildNodes counts every node type, though, so
-                    // every child of the root must be an element, because each one is cast
-                    // straight to XmlElement.
+                    List<XmlNode> yb_group_nodes = YB_Get_Child_Nodes_To_Read(
+                        yb_doc.SelectSingleNode(YBProgramInfoXmlString.YB_Soft_Group_Root),
+                        YBProgramInfoXmlString.YB_Soft_Group_CheckState, yb_only_checked);
+                    n1_1 = yb_group_nodes.Count;
+                    // Both arrays are sized from the same list the loop walks, so the index stays
+                    // in bounds. The list is taken from ChildNodes, which holds every node type,
+                    // though, so every child of the root must be an element, because each one is
+                    // cast straight to XmlElement.
                     YBGroup[] yb_groups = new YBGroup[n1_1];
                     tn_groups = new TreeNode[n1_1];
                     //节目组
-                    foreach (XmlNode node_group in yb_doc.SelectSingleNode(YBProgramInfoXmlString.YB_Soft_Group_Root).ChildNodes)
+                    foreach (XmlNode node_group in yb_group_nodes)
                     {
                         tn_groups[n1] = new TreeNode();
                         yb_groups[n1] = new YBGroup();
@@ -121,11 +171,13 @@
                             // and restarts at zero for each group.
                             int n2 = 0;               //2级节点
                             int n2_1 = 0;
-                            n2_1 = xe_group.ChildNodes.Count;
+                            List<XmlNode> yb_screen_nodes = YB_Get_Child_Nodes_To_Read(
+                                xe_group, YBProgramInfoXmlString.YB_Soft_Screen_CheckState, yb_only_checked);
+                            n2_1 = yb_screen_nodes.Count;
                             YBScreen[] yb_screens = new YBScreen[n2_1];
                             TreeNode[] tn_screens = new TreeNode[n2_1];
                             //节目
-                            foreach (XmlNode node_screen in xe_group.ChildNodes)
+                            foreach (XmlNode node_screen in yb_screen_nodes)
                             {
                                 tn_screens[n2] = new TreeNode();
                                 yb_screens[n2] = new YBScreen();
@@ -168,11 +220,13 @@
                                     // screen.
                                     int n3 = 0;               //3级节点
                                     int n3_1 = 0;
-                                    n3_1 = xe_screen.ChildNodes.Count;
+                                    List<XmlNode> yb_program_nodes = YB_Get_Child_Nodes_To_Read(
+                                        xe_screen, YBProgramInfoXmlString.YB_Soft_Program_CheckState, yb_only_checked);
+                                    n3_1 = yb_program_nodes.Count;
                                     YBProgram[] yb_programs = new YBProgram[n3_1];
                                     TreeNode[] tn_programs = new TreeNode[n3_1];
                                     //这里取不同的xml内容,第1层是节目
-                                    foreach (XmlNode node_program in xe_screen.ChildNodes)
+                                    foreach (XmlNode node_program in yb_program_nodes)
                                     {
                                         tn_programs[n3] = new TreeNode();
                                         yb_programs[n3] = new YBProgram();
@@ -220,10 +274,12 @@
                                             int n4 = 0;               //4级节点
                                             int n4_1 = 0;
                                             //这里取同一个内容，第2层是场景
-                                            n4_1 = xe_program.ChildNodes.Count;
+                                            List<XmlNode> yb_scene_nodes = YB_Get_Child_Nodes_To_Read(
+                                                xe_program, YBProgramInfoXmlString.YB_Soft_Scene_CheckState, yb_only_checked);
+                                            n4_1 = yb_scene_nodes.Count;
                                             YBScene[] yb_scenes = new YBScene[n4_1];
                                             TreeNode[] tn_scenes = new TreeNode[n4_1];
-                                            foreach (XmlNode node_scence in xe_program.ChildNodes)
+                                            foreach (XmlNode node_scence in yb_scene_nodes)
                                             {
                                                 tn_scenes[n4] = new TreeNode();
                                                 yb_scenes[n4] = new YBScene();
@@ -412,7 +468,7 @@
 
                                         }
                                         // n3 advances even for programs without children, keeping
-                                        // the program arrays aligned with the screen's ChildNodes.
+                                        // the program arrays aligned with the nodes being read.
                                         n3++;
 
                                     }
@@ -434,7 +490,7 @@
                             tn_groups[n1].Nodes.AddRange(tn_screens);
                         }
                         // n1 advances for every group, including those without screens, so
-                        // tn_groups holds one node per child of the root.
+                        // tn_groups holds one node per group being read.
                         n1++;
                     }
                 }
